Si538xDivideBy10Mode says when the /10 divider factor may be used, but that rule exists only as comments and labels, so any code that needs it has to restate it. Let code ask a mode directly whether /10 is permitted for a given integer N, without altering the existing modes.

Si538xDivideBy10Mode is meant to set when the /10 factor may be used, yet the enum carries only names, labels and comments. The condition for NEquals10REquals1, for instance, is a comment saying /10 is allowed with either N=5 or N=10. Nothing executable states it, so a planner step that holds a mode and an N value has to translate the member into a comparison itself. The easy mistake is to read NEquals10REquals1 by its name and accept only 10, when 5 is permitted as well.

I want the rule next to the members it describes. An enum cannot hold methods, so an extension method in a small static class directly below it is the closest fit, and it reads naturally as mode.AllowsDivideBy10(n). An attribute listing the permitted N values would also work, but it needs reflection to read back, which is too much for three modes. The member names also mention R, but the comment states the condition in terms of N alone, so I take only N and leave any R check to the caller. N is an int because the rule is about exact values; a caller with a fractional N has to decide that case before asking.

With N=5, NEquals5REquals2 and NEquals10REquals1 both answer true. With N=10, only NEquals10REquals1 does. With N=7, every mode answers false. Today none of these questions has an answer in code. NotApplicable falls to the default branch and is false for any N, and so is an undefined value cast to the enum, which is the cautious result for a mode nobody has described.

The members, their order and their labels stay as they are, so existing users of the enum are unaffected. The summary on the enum should point at the method, since a new mode added without a matching case would silently refuse /10. A test should pin each of the three modes against 5, 10 and one other value, with NEquals10REquals1 at N=5 as the case most worth having.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Sets when the /10 divider factor may be used.
+    /// AllowsDivideBy10 applies the rule, so a new mode needs a case there too.
     /// </summary>
     public enum Si538xDivideBy10Mode
     {
@@ -26,6 +27,25 @@
         [A.DisplayLabel("enable N=10 and N=5")]
         // allow /10 with either N=5 or N=10
         NEquals10REquals1
+    }
+
+    public static class Si538xDivideBy10ModeExtensions
+    {
+        /// <summary>
+        /// True if the mode permits the /10 factor with the given N divider value.
+        /// </summary>
+        public static bool AllowsDivideBy10(this Si538xDivideBy10Mode mode, int n)
+        {
+            switch (mode)
+            {
+                case Si538xDivideBy10Mode.NEquals5REquals2:
+                    return n == 5;
+                case Si538xDivideBy10Mode.NEquals10REquals1:
+                    return n == 5 || n == 10;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
